When fresh achievement data arrives through updataAchievement, the raw list and the per-Type summary are refreshed, but the list behind Achievement2TipView keeps the entries from the last setAchievementTipList call. The two views can then disagree about progress and claimed rewards until someone asks for the tip list again. Building the summary also walks the whole raw list once for every Type. One refresh should bring both views' lists up to date from a single walk of the data. Existing calls, summary contents and entry order must stay as they are.

The class holds one raw list and two lists derived from it: commonAchievementListCopy for the overview and commonAchievement3ListCopy for the tip. updataAchievement replaces the raw list and rebuilds only the first. The second is assigned only by setAchievementTipList, which filters the raw list by Proxy.achievement2TipProxy.type at that moment. After the next update the tip list still holds entries taken from the previous raw list.

A small case shows it. Say Type 1 has tiers 101 and 102, and setAchievementTipList has run for Type 1 while 102 has rewardState false. An update then arrives with new entry objects in which 102 has rewardState true. Under the present code commonAchievementList and the summary are built from the new entries, while commonAchievement3ListCopy still holds the old 102 with false. Afterwards it should hold the new 101 and 102, with 102 at true, as soon as updataAchievement returns.

The second weakness sits in the same derivation. getAchievement2List loops over Types 1 to 7 and, inside that, over the entire raw list, skipping every entry whose table Type is not the current one. With 40 raw entries that is 280 Type lookups to do work that needs 40. getAchievementTip then has its own copy of the same filter. If I simply added a tip rebuild to updataAchievement, it would be an eighth walk, so I would rather split the raw list by Type once and let both lists read from that split.

So the plan is a private groupByType that walks this.commonAchievementList once and collects the entries per Type in a dictionary, plus a small getTiers that returns one Type's entries or an empty list. updataAchievement makes the split once, hands it to the summary builder, and takes the tip list from the same split. The public getAchievementTip and getAchievement2List keep their signatures and make a fresh split on each call.

I considered keeping the split in a field so that setAchievementTipList could reuse it. commonAchievementList is a public field, though, so other code could replace it or alter its contents without passing through updataAchievement, and a stored split would then go stale silently. That is the very kind of mismatch I am trying to remove. A walk per public call is what getAchievementTip costs today anyway, so nothing is lost by keeping the split local.

The other decision is which Type the tip list is rebuilt for. Reading Proxy.achievement2TipProxy.type inside updataAchievement looks simplest, but an update may well arrive before any tip has been opened, when that type has probably not been given a meaningful value. It could also have been changed ahead of a setAchievementTipList call that has not happened yet. Instead I remember the Type that setAchievementTipList last used, and an update refreshes the list for that one. The tip list then always means the last requested Type with the latest data.

That memory needs a state for "never requested". A marker such as 0 or -1 would rest on an assumption about the table's Type values, so I use a nullable int. Until the first setAchievementTipList call it has no value, and updataAchievement leaves commonAchievement3ListCopy alone, which is what it does now. A direct call to getAchievementTip does not touch the remembered Type, since that method only returns a list and stores nothing.

The results have to stay identical otherwise. Entries are appended to their group in raw order, so getAchievementTip returns the same entries in the same sequence as the present filter. The summary seeds each entry from the first tier it meets, so that order matters there too, and it is kept. A Type without tiers gets an empty list from getTiers, the inner loop does nothing, and the id stays at -1 just as when every entry is skipped. Types outside 1 to 7 are grouped but never asked for by the summary loop.

Failure behaviour stays as well. An achievementId absent from AchievementBaseMap fails the indexer lookup today in both methods, and groupByType uses the same indexer on every entry. In updataAchievement the raw list is still assigned before anything is derived, so a bad id leaves that field in the same state as before.

One thing callers will notice is that commonAchievement3ListCopy becomes a new list object on an update once a tip has been requested. Code that reads the field again gets current entries; code holding the earlier list keeps that earlier list. If the new data has no entries for the remembered Type, the field becomes empty, which is the truthful answer. Whether Achievement2TipView redraws after an update still has to be checked. Model creates this object with a plain parameterless new, and that keeps working.

A test should pin the refresh: request the tip for Type 1, update with 102 changed to rewardState true, and expect the tip list to hold the new entries in raw order without another request. It should also cover an update before any request, leaving the tip list empty, and an update that drops the Type. Last, with interleaved Types in the raw list, the summary should keep the same ids, goalNum values, rewardState values and order as today.

@@ -1,9 +1,10 @@
 /*
  * Stores the achievement lists passed in and derives the views' lists from them. updataAchievement
- * copies the raw list and rebuilds commonAchievementListCopy, one summary per Type, which
- * Achievement2View shows. setAchievementTipList filters the raw list by
+ * copies the raw list, splits it by Type in one pass and rebuilds commonAchievementListCopy, one
+ * summary per Type, which Achievement2View shows. setAchievementTipList filters the raw list by
  * Proxy.achievement2TipProxy.type into commonAchievement3ListCopy for Achievement2TipView, so that
- * type must be set before the call.
+ * type must be set before the call. The Type used is remembered, and each later updataAchievement
+ * rebuilds commonAchievement3ListCopy for it, so both views' lists come from the same raw list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,19 @@
     public List<CommonAchievement> commonAchievementList = new List<CommonAchievement>();
     public List<CommonAchievement> commonAchievementListCopy = new List<CommonAchievement>();
     public List<CommonAchievement> commonAchievement3ListCopy = new List<CommonAchievement>();
+    // Type that commonAchievement3ListCopy was last requested for, or null before the first request.
+    private int? tipType = null;
     public List<CommonAchievementLevel> commonAchievementLevelList = new List<CommonAchievementLevel>();
 
     public void updataAchievement(List<CommonAchievement> commonAchievementList) {
         this.commonAchievementList = new List<CommonAchievement>(commonAchievementList);
-        this.commonAchievementListCopy = new List<CommonAchievement>(getAchievement2List());
+        Dictionary<int, List<CommonAchievement>> groups = groupByType();
+        this.commonAchievementListCopy = getSummaryList(groups);
+        // Uses the remembered Type, not the proxy's, because the proxy's type may not be set yet
+        // or may already belong to a tip that has not been requested.
+        if (tipType.HasValue) {
+            this.commonAchievement3ListCopy = getTiers(groups, tipType.Value);
+        }
     }
 
     public void updataAchievementLevel(List<CommonAchievementLevel> commonAchievementLevelList) {
@@ -25,19 +34,35 @@
     }
 
     public void setAchievementTipList() {
-        commonAchievement3ListCopy = new List<CommonAchievement>(getAchievementTip(Proxy.achievement2TipProxy.type));
+        tipType = Proxy.achievement2TipProxy.type;
+        commonAchievement3ListCopy = getAchievementTip(tipType.Value);
     }
 
     public List<CommonAchievement> getAchievementTip(int Type) {
-        List<CommonAchievement> tipList = new List<CommonAchievement>();
         // Keeps every entry whose table Type equals Type, in the raw list's order.
+        return getTiers(groupByType(), Type);
+    }
+
+    // Splits the raw list by table Type in one pass. Each group keeps the raw list's order.
+    // The result is not stored, because commonAchievementList is public and can change.
+    private Dictionary<int, List<CommonAchievement>> groupByType() {
+        Dictionary<int, List<CommonAchievement>> groups = new Dictionary<int, List<CommonAchievement>>();
         foreach (CommonAchievement item in this.commonAchievementList) {
-            if (BaseData.AchievementBaseMap[item.achievementId].Type != Type) {
-                continue;
+            int type = BaseData.AchievementBaseMap[item.achievementId].Type;
+            List<CommonAchievement> tiers;
+            if (!groups.TryGetValue(type, out tiers)) {
+                tiers = new List<CommonAchievement>();
+                groups.Add(type, tiers);
             }
-            tipList.Add(item);
+            tiers.Add(item);
         }
-        return tipList;
+        return groups;
+    }
+
+    // Returns the entries of one Type, or an empty list when the Type has none.
+    private List<CommonAchievement> getTiers(Dictionary<int, List<CommonAchievement>> groups, int type) {
+        List<CommonAchievement> tiers;
+        return groups.TryGetValue(type, out tiers) ? tiers : new List<CommonAchievement>();
     }
 
     /// <summary>
@@ -46,6 +71,11 @@
     /// reached tier is unclaimed.
     /// </summary>
     public List<CommonAchievement> getAchievement2List() {
+        return getSummaryList(groupByType());
+    }
+
+    // Does the work of getAchievement2List on a raw list already split by Type.
+    private List<CommonAchievement> getSummaryList(Dictionary<int, List<CommonAchievement>> groups) {
         List<CommonAchievement> rankList = new List<CommonAchievement>();
         for (int i = 1; i <= 7; i++) {
             CommonAchievement item = new CommonAchievement();
@@ -53,10 +83,7 @@
             // below only looks up keys present in AchievementBaseMap.
             item.achievementId = -1;
             item.goalNum = -1;
-            foreach (CommonAchievement items in this.commonAchievementList) {
-                if (BaseData.AchievementBaseMap[items.achievementId].Type != i) {
-                    continue;
-                }
+            foreach (CommonAchievement items in getTiers(groups, i)) {
                 // An id of 0 or less marks the entry as unset, so the first tier of this Type
                 // seeds id, goalNum and rewardState whether or not that tier is reached.
                 if ((item.achievementId <= 0)) {
